Storing a mail reply and loading it back should give the same reply, and today it often cannot. If any of the four nested maps is null, nothing is stored at all, so the counters and message are lost too. And when a map's property holds JSON text instead of an object or array, loading silently leaves the map without that data.

Store whatever is present and omit absent maps. Accept a map given as JSON text. Text that is not valid JSON should be logged and skipped without stopping the rest of the load.

I start from what the class promises: it turns a reply into JSON and reads JSON back into a reply. The two directions do not agree about the four nested maps, cDataMap, iDataMap, aDataMap and mDataMap. One side refuses to write when a map is absent, and the other ignores one form in which a map can arrive.

On the writing side, ToJObject calls Store on each map without checking it. The comment above the cDataMap line says what follows: a null map makes the call throw, and the catch drops the partly built object. The comment on Clear confirms it from the outside, since Store right after Clear returns null.

A null map is not an exotic state. The field comment says the maps stay null until Load meets their property or someone supplies one. A reply with only gold in it is a perfectly good reply, yet it cannot be written out, and one missing map costs every integer that was already added.

Take a fresh instance loaded from an object with msgCode 1 and d_gold 50 and nothing else. Under the present lines ToJObject adds the leading scalars, reaches cDataMap.Store() on a null reference, throws, and the object is lost. Under the new lines the same instance gives an object with msgCode 1, d_gold 50 and the other scalar fields, and with no map properties.

I leave the property out instead of writing a JSON null. The Load cases explain why: any token under "cDataMap", JSON null included, first creates an empty CardMap. Writing null would therefore turn an absent map into an empty one after a reload. With the property missing, its case never runs, and a fresh instance keeps null, which is what was stored.

On the reading side, each map case tests for JObject and then JArray. A JSON string is neither, so the map is created if needed and then nothing is put into it. Nothing is logged either, so the loss looks like a map that was simply empty.

That matters because ToJObject adds whatever the map's own Store returns. Store on this class gives text, and the map classes probably follow the same convention, though that should be checked against them. If they do, the map is embedded as a string, and this class cannot read back its own output.

As an example, suppose "cDataMap" holds a string whose content is [1,2]. Today the value is a plain string token, both type tests fail, and cDataMap ends up as an empty CardMap. With the new lines the text is parsed into a JArray of two elements and handed to the same CardMap.Load overload that a real array reaches. What the map makes of those elements remains its own business.

The other way to close the gap would be to have ToJObject embed real objects and arrays. I decide against it because that alters the stored form of every reply that already stores successfully, and a server or saved data may depend on it. Accepting text on load is additive: objects and arrays take the same route as before, and only a form that was ignored gains a meaning.

The text handling is needed in four places, so I put it in one private helper, LoadMap, together with the choice between object and array. The maps have different types and I do not want to assume a shared base with both Load overloads, so each case passes two small lambdas that call its own map. Creating the map stays in the case, where the concrete type is known.

Invalid text needs care. If the parse exception escaped, a single bad map would abort the loop and lose every property after it. So only the parsing sits inside the try; a failure logs a warning naming the property and returns, and the loop goes on. An exception thrown by a map's own Load is deliberately not swallowed, since it is not swallowed today.

The remaining inputs fall out quietly. Empty text returns early without a warning, because there is nothing to parse. Text that is valid JSON but only a number or null parses to a token that is neither object nor array, so the map is left as it was. Text is unwrapped once; a string inside a string is not followed further. In all of these a missing map is still created empty, as now.

One visible consequence is that Store and ToJObject now give a result for a reply with missing maps where they gave null. Code that treats that null as a sign of an incomplete reply would notice, but the request asks for exactly this, and checking the map fields is the direct way to ask that question. The comments on the fields, on Clear and in ToJObject describe the old failure, so they have to change with it.

Tests should pin down a reply with no maps storing its scalars and reloading with all four maps still null, and a reply with only one map set keeping just that property. For loading, I would give the same map content once as an array and once as its text and expect equal maps, for each of the four names. A last case puts broken text in cDataMap with msn1 after it, and expects Load to return true, msn1 to be set and cDataMap to be empty.

@@ -48,7 +48,8 @@
         public int c_fp;
         /// <summary>
         /// Nested maps stay null until Load meets their property or a constructor or CopyFrom
-        /// supplies one; ToJObject needs all four to be non-null.
+        /// supplies one; ToJObject leaves out the property of a map that is null, so an absent map
+        /// is still absent when the stored text is loaded into a new instance.
         /// </summary>
         public CardMap cDataMap;
         public ItemMap iDataMap;
@@ -201,8 +202,8 @@
         #endregion
 
         /// <summary>
-        /// Maps are set to null rather than emptied, so Store right after Clear returns null until
-        /// the maps are loaded or assigned again.
+        /// Maps are set to null rather than emptied, so Store right after Clear writes the other
+        /// fields only, with no map properties until the maps are loaded or assigned again.
         /// </summary>
         public void Clear()
         {
@@ -299,19 +300,17 @@
                         case "c_cash": c_cash = JsonClassUtil.ToInteger(value); break;
                         case "d_fp": d_fp = JsonClassUtil.ToInteger(value); break;
                         case "c_fp": c_fp = JsonClassUtil.ToInteger(value); break;
-                        // A missing map is created first, then filled from an object or an array;
-                        // any other token kind, such as JSON null, leaves a newly created empty
-                        // map instead of null. An existing map is reused and handed to its own
-                        // Load.
+                        // A missing map is created first, then LoadMap fills it from an object, an
+                        // array or the JSON text of either; any other token kind, such as JSON
+                        // null, leaves a newly created empty map instead of null. An existing map
+                        // is reused and handed to its own Load.
                         case "cDataMap":
                             if (cDataMap == null) cDataMap = new CardMap();
-                            if (value is JObject) cDataMap.Load(value as JObject);
-                            else if (value is JArray) cDataMap.Load(value as JArray);
+                            LoadMap(name, value, obj => cDataMap.Load(obj), array => cDataMap.Load(array));
                             break;
                         case "iDataMap":
                             if (iDataMap == null) iDataMap = new ItemMap();
-                            if (value is JObject) iDataMap.Load(value as JObject);
-                            else if (value is JArray) iDataMap.Load(value as JArray);
+                            LoadMap(name, value, obj => iDataMap.Load(obj), array => iDataMap.Load(array));
                             break;
                         case "msn1": msn1 = JsonClassUtil.ToInteger(value); break;
                         case "msn2": msn2 = JsonClassUtil.ToInteger(value); break;
@@ -337,19 +336,47 @@
                         case "c_dkey": c_dkey = JsonClassUtil.ToInteger(value); break;
                         case "aDataMap":
                             if (aDataMap == null) aDataMap = new AchieveDataMap();
-                            if (value is JObject) aDataMap.Load(value as JObject);
-                            else if (value is JArray) aDataMap.Load(value as JArray);
+                            LoadMap(name, value, obj => aDataMap.Load(obj), array => aDataMap.Load(array));
                             break;
                         case "mDataMap":
                             if (mDataMap == null) mDataMap = new Mail2Map();
-                            if (value is JObject) mDataMap.Load(value as JObject);
-                            else if (value is JArray) mDataMap.Load(value as JArray);
+                            LoadMap(name, value, obj => mDataMap.Load(obj), array => mDataMap.Load(array));
                             break;
                     }
                 }
             }
             // Returns true whenever json is non-null, even if no property matched.
             return true;
+        }
+
+        /// <summary>
+        /// Hands the token of a nested map to the loader that fits it. JSON text is parsed first,
+        /// because ToJObject adds each map as whatever the map's own Store returns, and that can
+        /// be text instead of an object or an array. Text is unwrapped once only.
+        /// </summary>
+        private static void LoadMap(string name, JToken value, Action<JObject> loadObject, Action<JArray> loadArray)
+        {
+            var source = value;
+            if (value.Type == JTokenType.String)
+            {
+                var mapText = (string)value;
+                if (string.IsNullOrEmpty(mapText) == true) return;
+
+                try
+                {
+                    source = JToken.Parse(mapText);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only this map is skipped; the caller goes on with the next property.
+                    Debug.LogWarning(ClassName + ".Load : Cannot parse the text of " + name + "! " + ex.ToString());
+                    return;
+                }
+            }
+
+            // Any other token kind holds no map content and is passed over.
+            if (source is JObject) loadObject(source as JObject);
+            else if (source is JArray) loadArray(source as JArray);
         }
 
         public string Store()
@@ -389,10 +416,10 @@
                 json.Add("c_cash", c_cash);
                 json.Add("d_fp", d_fp);
                 json.Add("c_fp", c_fp);
-                // If this map or any later one is null, calling Store on it throws, and the catch
-                // below drops the partly built object.
-                json.Add("cDataMap", cDataMap.Store());
-                json.Add("iDataMap", iDataMap.Store());
+                // A null map is the exception and gets no property at all. A JSON null would not
+                // do, because Load creates an empty map for any token it finds under the name.
+                if (cDataMap != null) json.Add("cDataMap", cDataMap.Store());
+                if (iDataMap != null) json.Add("iDataMap", iDataMap.Store());
                 json.Add("msn1", msn1);
                 json.Add("msn2", msn2);
                 json.Add("msn3", msn3);
@@ -415,8 +442,8 @@
                 json.Add("msn20", msn20);
                 json.Add("d_dkey", d_dkey);
                 json.Add("c_dkey", c_dkey);
-                json.Add("aDataMap", aDataMap.Store());
-                json.Add("mDataMap", mDataMap.Store());
+                if (aDataMap != null) json.Add("aDataMap", aDataMap.Store());
+                if (mDataMap != null) json.Add("mDataMap", mDataMap.Store());
             }
             catch
             {
